Calling initButtons more than once on the Facebook screen stacks the click handlers, so a single press of back, city or featured then runs its action several times. However often the buttons are set up, one press should trigger its action exactly once.

initButtons uses += on the clickDelegate of backButton, mCityButton and featuredButton, and nothing checks whether the handler is already there. Start calls it once, but the method is public, so any second call without a disableButtons in between leaves two copies of each handler. The comments in Start and in disableButtons both treat these duplicates as a known fact; the cleanup copes with them, but a press that comes before the cleanup does not.

Unhooking as soon as a click begins cannot rescue that press. Delegates are immutable: once clickDelegate is being invoked, its invocation list is fixed, and assigning a shorter delegate to the field only affects the next press. With two calls to initButtons, backButton holds backButton_click twice, and one press reaches StartCoroutine(_backButton_click()) twice, so two transitions run side by side. With the setup made repeatable, the second call first clears the old copy and then adds one, so the same press starts one coroutine. After a single call the result is one handler both before and after the change.

I call disableButtons at the top of initButtons because it already removes exactly these three handlers with RemoveAll. A flag recording that the buttons are hooked is the other option, but it would have to be kept in step with every disableButtons call, and FacebookTier calls that method from outside. A single -= before each += would drop only one copy and would repeat the handler pairs in yet another place.

On the first call clickDelegate may still be null; Delegate.RemoveAll returns null for a null source, and += then works as it does now. Handlers that other code has attached to the same buttons survive, since only this object's own methods match. Calling disableButtons and then initButtons still leaves the buttons hooked. The two comments that describe stacking need rewording. A test should call initButtons twice and check that each clickDelegate has one entry for this screen, then call disableButtons and check that none remains.

@@ -27,8 +27,8 @@
     public virtual void Start()
     {
         mTrans = (TransNegro)GameObject.FindGameObjectWithTag("transNegro").GetComponent(typeof(TransNegro));
-        // initButtons must run after gProgress is set, and it adds handlers each time it is
-        // called.
+        // initButtons must run after gProgress is set. Calling it again later is safe, because it
+        // replaces its own handlers instead of stacking them.
         gProgress = GameGlobal.GetInstance().gameProgress; initButtons();
         Time.timeScale = 1; gProgress.loadingCam.enabled = false;
     }
@@ -40,6 +40,11 @@
 
     public virtual void initButtons()
     {
+        // Drop any handlers left from an earlier call first. A running click invokes a fixed list
+        // of handlers, so a duplicate would start its coroutine twice even if the first one
+        // unhooks the buttons.
+        disableButtons();
+
         backButton.clickDelegate += backButton_click;
         mCityButton.clickDelegate += backButton_click;
         featuredButton.clickDelegate += featuredButton_click;
@@ -47,8 +52,9 @@
 
     public virtual void disableButtons()
     {
-        // RemoveAll with a fresh delegate of the same method removes every copy, including
-        // duplicates left by repeated initButtons calls.
+        // RemoveAll with a fresh delegate of the same method removes every copy and leaves handlers
+        // added by other objects alone. It returns null for a null source, so initButtons can call
+        // this before anything is hooked.
         backButton.clickDelegate = (System.Action)Delegate.RemoveAll(backButton.clickDelegate, new System.Action(backButton_click));
         mCityButton.clickDelegate = (System.Action)Delegate.RemoveAll(mCityButton.clickDelegate, new System.Action(backButton_click));
         featuredButton.clickDelegate = (System.Action)Delegate.RemoveAll(featuredButton.clickDelegate, new System.Action(featuredButton_click));
